In the hatred AI, the rules for raising hatred are each written out twice, once for a single target and once for every target in the table. The limits 0 and 10000 are repeated as bare numbers, and the table itself is created twice. A balance change made in one copy can easily miss the other. Each rule and limit should be stated once, and attack scoring should read more simply. Behaviour must stay exactly as it is: flat changes stay limited, percentage changes stay unlimited, and attack scores and the public members callers use do not change.

The class has two ways of changing hatred, a flat amount and a percentage, and each comes in a form for one target and a form for the whole table. Today each of the four bodies carries its own arithmetic. The flat clamp from 0 to 10000 stands in both AddHatred overloads, and the floored share stands in both AddHatredPercentage overloads. Nothing ties the copies together, so if someone raises the ceiling in one overload, a unit's hatred starts to depend on which overload was used.

The simplest cure is already suggested by the code. The table-wide form means "do the single-target thing for every key", so its loop can call the single-target overload. I consider a helper that takes a delegate and applies it to every entry, but with only two loops that adds indirection without removing anything more. Calling the sibling overload needs no new concept, and the argument list makes clear which overload is meant.

The loops must keep iterating over a copy of the keys. The overload they call writes to the table, and writing while enumerating the live key collection can throw, depending on the runtime. The ToArray call therefore stays in both loops, along with the comment in the flat one that explains it. Since every key comes from the table, the single-target overload always finds its entry, so the table-wide calls still add no targets.

The two single-target forms treat an absent target differently, and that difference has to survive. AddHatred adds the target starting from 0, while AddHatredPercentage leaves the table alone. For the flat form I can lean on TryGetValue, which sets its out value to 0 when the key is missing, so one assignment covers both the new and the known target. For the percentage form the same call becomes an early return. A null target still fails with the dictionary's own argument exception, because TryGetValue rejects a null key just as ContainsKey does.

There is a tempting step that I deliberately avoid, which is sending the percentage result through the flat clamp as well. At present a target at 9000 raised by 50 percent ends up around 13500, above the flat ceiling, and the next flat change pulls it back to 10000. That may or may not be what the design wants, but it is visible behaviour that feeds straight into attack scores, so it does not belong in a tidy-up. Instead I write the asymmetry down beside the named limits, so that nobody takes them for an invariant of the whole table.

Worked values confirm the flat path. Take a table with one target at 9990 and a table-wide flat change of 50. The present loop computes 10040 and clamps it to 10000; the new loop hands the key and 50 to the single-target overload, which reads 9990, adds 50 and clamps to 10000. For a target not yet in the table, a flat 50 currently inserts 0 and then stores 50, while the new form reads a default of 0 and stores 50 directly. A flat -50 on that same absent target stores 0 either way, so the target still gains an entry.

For percentages, the example in the existing comment serves well: hatred 150 at 20 percent adds 30 and gives 180. The expression keeps its shape, with the percentage multiplied by 0.01f first, then by the current value, then floored and added. I keep that order on purpose, since regrouping float multiplications could move a result across a whole number and change the floor. The comment moves to the overload that now holds the only copy of the calculation.

The table is also built twice, once by the field initialiser and again in the constructor. I keep the initialiser, because in C# it runs before the base constructor, so the field is never null while the base part is being set up. The constructor's assignment throws away an empty dictionary, unless the base constructor somehow fills it, which is probably not the case. With a single creation left, the field can be readonly. That matters here because the public Hatred view wraps this particular dictionary: reassigning the field later would leave callers looking at a stale table. Hatred is likewise set only in the constructor, so its private setter can go without changing what outside code may do.

GetAttackScore mixes two questions: is the target in the table, and is it close enough. It builds the range before either check and looks the target up twice, once to test and once to return. I want a single lookup that yields the hatred, followed by the distance question under a name of its own. The lookup stays first, so an unknown target still scores 0 before its position is read. The two existing comments about the zero cases remain next to the condition they describe.

It would be possible to go further and store the finished search radius instead of the attack range. I leave that alone. MotivationalAI derives from this class, overrides Evaluate and calls GetAttackScore itself. If its override does not go through the base Evaluate, the cached range is still its default, and clamping at scoring time gives a radius of 4. A cached radius would be 0 in that situation, so the calculation stays where the score is worked out.

With a maximum attack range of 3, the radius is 6 both now and afterwards. A target with hatred 180 at distance 5 scores 180, and the same target at distance 7 scores 0. The lower bound stays the literal 0, so the tuple passed to Between keeps its present type and the same overload should be chosen. The file's header comment says that GetAttackScore reads the cached range directly, which stops being quite true, so it needs a small correction.

Tests should pin down the points where the overloads could drift: a flat change stops at 0 and 10000, a percentage change can exceed 10000, and each table-wide call matches the single-target call made for every key. They should also check that an absent target is added by a flat change but not by a percentage one, and that the Hatred view follows later changes. For scoring, an absent target, a distant one and a near one cover the three outcomes.

@@ -3,7 +3,8 @@
  * BattleAI's decision making. Hatred is raised by flat or percentage amounts, either for one
  * target or for every target already in the table. Targets are dropped when the controller reports
  * a unit removed. Evaluate caches the unit's attack range before the base evaluation, and
- * GetAttackScore reads that cached range to ignore targets that are too far away.
+ * IsInSearchRange reads that cached range so that GetAttackScore ignores targets that are too
+ * far away.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,15 +17,22 @@
 {
 	public class HatredAI : BattleAI, IHatredAI
 	{
+		// Limits for flat hatred changes. Percentage changes are not held to them.
+		private const float MinHatred = 0f;
+		private const float MaxHatred = 10000f;
+
+		// Limits for the search radius used when scoring attacks.
+		private const float MinSearchRadius = 4f;
+		private const float MaxSearchRadius = 10f;
+
+		private readonly Dictionary<IBattleComponent, float> hatredTable = new Dictionary<IBattleComponent, float>();
+
 		private (float min, float max) currentAttackRange;
 
-		public IDictionary<IBattleComponent, float> Hatred { get; private set; }
-
-		private Dictionary<IBattleComponent, float> hatredTable = new Dictionary<IBattleComponent, float>();
+		public IDictionary<IBattleComponent, float> Hatred { get; }
 
 		public HatredAI(IBattleComponent unit, BattleController controller) : base(unit, controller)
 		{
-			hatredTable = new Dictionary<IBattleComponent, float>();
 			// The read-only view wraps hatredTable itself, so callers see later changes but cannot
 			// write through it.
 			Hatred = new ReadOnlyDictionary<IBattleComponent, float>(hatredTable);
@@ -47,31 +55,30 @@
 			// table can be written while looping.
 			foreach (var key in hatredTable.Keys.ToArray())
 			{
-				hatredTable[key] = Mathf.Clamp(hatredTable[key] + value, 0, 10000);
+				AddHatred(key, value);
 			}
 		}
 		public void AddHatred(IBattleComponent target, int value)
 		{
-			if (!hatredTable.ContainsKey(target)) { hatredTable.Add(target, 0f); }
-			hatredTable[target] = Mathf.Clamp(hatredTable[target] + value, 0, 10000);
+			// A target that is not in the table yet starts from 0, which is what TryGetValue
+			// leaves in current when the key is missing.
+			hatredTable.TryGetValue(target, out float current);
+			hatredTable[target] = Mathf.Clamp(current + value, MinHatred, MaxHatred);
 		}
 		public void AddHatredPercentage(int percentage)
 		{
 			foreach (var key in hatredTable.Keys.ToArray())
 			{
-				// Floored share of the current value. For example, hatred 150 at 20% adds
-				// floor(30.0) = 30, giving 180.
-				int additional = Mathf.FloorToInt(hatredTable[key] * (percentage * 0.01f));
-				hatredTable[key] += additional;
+				AddHatredPercentage(key, percentage);
 			}
 		}
 		public void AddHatredPercentage(IBattleComponent target, int percentage)
 		{
-			if (hatredTable.ContainsKey(target))
-			{
-				int additional = Mathf.FloorToInt(hatredTable[target] * (percentage * 0.01f));
-				hatredTable[target] += additional;
-			}
+			// Unlike a flat change, a percentage change never adds a target to the table.
+			if (!hatredTable.TryGetValue(target, out float current)) { return; }
+			// Floored share of the current value. For example, hatred 150 at 20% adds
+			// floor(30.0) = 30, giving 180.
+			hatredTable[target] = current + Mathf.FloorToInt(current * (percentage * 0.01f));
 		}
 		public void ClearHatred()
 		{
@@ -90,21 +97,21 @@
 
 		protected override float GetAttackScore(IBattleComponent target)
 		{
-			// Search radius is twice the max attack range, kept within 4 to 10. A max range of 3
-			// gives 6, 1 gives 4, and 8 gives 10.
-			var AIRange = (0, Mathf.Clamp(currentAttackRange.max * 2, 4f, 10f));
 			//不在目標列表中為零
-			if (!hatredTable.ContainsKey(target))
+			//玩家與敵人距離太遠為零
+			if (!hatredTable.TryGetValue(target, out float hatred) || !IsInSearchRange(target))
 			{
 				return 0;
 			}
-			//玩家與敵人距離太遠為零
+			return hatred;
+		}
+		private bool IsInSearchRange(IBattleComponent target)
+		{
+			// Search radius is twice the max attack range, kept within 4 to 10. A max range of 3
+			// gives 6, 1 gives 4, and 8 gives 10.
+			var searchRange = (0, Mathf.Clamp(currentAttackRange.max * 2, MinSearchRadius, MaxSearchRadius));
 			float distance = target.Position.HorizontalDistance(unit.Position);
-			if (!distance.Between(AIRange))
-			{
-				return 0;
-			}
-			return hatredTable[target];
+			return distance.Between(searchRange);
 		}
 		protected override float GetHealScore(IBattleComponent target)
 		{
